The shared stand-in server fixture fails badly when the stub cannot start. If the stub is not built in the test configuration, crashes at start-up, or loses its port to another process, every server test waits about ten seconds. Each one then reports only "The stand-in server did not reach the expected state." The stub's output is discarded, and a stub that never answers is left running. Start-up failures should be reported quickly and clearly, with the cause and the stub's last output. A lost port should be retried before giving up.

The fixture finds the solution root and builds the stub's dll path from the output folder's parent name. It picks a port by binding port 0 and releasing it, then starts `dotnet` with the dll and `--urls`. Both output streams are drained by handlers that do nothing. The constructor then blocks on `TestEnvironment.WaitForAsync`, polling `GetHealthAsync` and treating `HttpRequestException` as "not ready yet". The collection fixture is shared by every class marked with the collection, so a fixture that fails here fails all the server tests at once.

The weak point is that every start-up failure looks the same. Take a test run in Release while the stub was only built in Debug. The path ends in `bin/Release/net10.0/Veo3Automation.ServerStub.dll`, which does not exist. `dotnet` exits almost at once. The poll still makes its 200 attempts with a 50 ms pause, each one a refused connection, and then throws `TimeoutException` with "The stand-in server did not reach the expected state." Whatever `dotnet` printed went to the empty handlers, so the reader gets no clue. The comment above the path even warns that the configurations must match, but nothing checks it.

A missing build is the cheapest case to catch, so I check for the file first. If the dll is absent, I throw `FileNotFoundException` straight away, before any process starts. The message names the configuration it looked in, and the exception carries the full path as its file name. For the Release example, the failure becomes immediate and reads "The stand-in server is not built in the Release configuration; build stubs/Veo3Automation.ServerStub first." I pull the configuration name into a local so the path and the message cannot disagree.

The second case is a stub that starts and then exits, for any reason. While polling, the process's `HasExited` tells me this can never become healthy. So the read function checks it before each health request. If the process is gone, it throws `InvalidOperationException` with the exit code, the URL it was meant to answer on, and the captured output. `WaitForAsync` awaits the read and lets its exception through. `GetAwaiter().GetResult()` rethrows it unwrapped, so no shared helper has to change. Before building the message I call `WaitForExit()` without a timeout. With redirected streams, that waits for both streams to reach their end, so the last lines arrive before they are quoted.

To quote output at all, the handlers have to keep it. I keep the most recent lines in a queue capped at 200, locked because both stream events can fire on pool threads. A null `Data` marks end of stream and is skipped. Keeping only the tail bounds memory if the stub is chatty during a long run, and the tail is where a start-up error ends up anyway. An empty queue yields an explicit "wrote no output" sentence rather than a message that just stops.

The third case is the port race, which the existing comment admits: the port is read, released, and only later bound by the stub. If something else takes it in between, Kestrel probably fails to bind and the host exits. Today that costs ten seconds and a vague timeout. With exit detection, I can recognise the case and simply try again on a fresh port. I allow three starts. The retry catches `InvalidOperationException` only when the process has actually exited, so an unrelated exception of that type is not swallowed. On the last attempt the exception is rethrown as it is. Between attempts the exited process is disposed and the queue cleared, so the final message only shows output from the start that failed.

I considered leaving the single start and only improving the messages. But exit detection is exactly what makes a retry safe and cheap, and the port race is a real gap in the present lines. I also considered holding the listener open until the stub is launched. That cannot work: the stub cannot bind a port the test process still holds.

The remaining case is a stub that stays alive but never answers health, for example one stuck during start-up. Then `WaitForAsync` still times out. That is right, but today it also leaks the child process. When the constructor throws, there is no fixture object, so nothing ever calls `Dispose`, and the `dotnet` process keeps running after the test host ends. So I catch the `TimeoutException` and kill the process tree. I wait for it to exit so the output is complete, then rethrow a `TimeoutException`. It keeps the original message, appends the stub output, and keeps the original as the inner exception. The type stays `TimeoutException`, so anything that expects it still sees it.

Structurally, the constructor becomes a loop of pick port, launch, wait. Port picking, launching and waiting move into private helpers, and their bodies keep the same environment variables, arguments and drain setup. `_process` and `BaseUrl` are assigned on each attempt. A readonly field and a get-only auto property may both be assigned more than once inside a constructor. The loop only exits through a return after both are set, or through a throw, so the nullable analysis is satisfied. `WaitUntilHealthy` creates its own client per attempt, because `CreateClient` reads the current `BaseUrl`.

Nothing public changes. `ApiKey`, `BaseUrl`, `CreateClient` with its default key, `Dispose` and the collection definition keep their shapes and meaning. The tests that call `server.CreateClient()`, `server.CreateClient("wrong-key")` or build a `Veo3ApiClient` from `server.BaseUrl` and `StandInServer.ApiKey` behave as before once the stub is healthy. The environment handed to the stub, with `VEO3_API_KEY` and `VEO3_STUB_STEP_MS` set to 40, is the same. `Dispose` stays as it is, since on the success path `_process` is the live, healthy process.

Some edge cases need care. `HasExited` is read in the retry filter before `Dispose`, so it is never touched on a disposed process. If the process exits between a health request failing and the next check, the next attempt of the poll catches it. The read lambda still returns either the health result or null, so the inferred type of `WaitForAsync` is unchanged. If the stub happens to exit just as the timeout fires, `Kill` on an already-exited process is effectively a no-op on current .NET, and the present `Dispose` already relies on that.

The header comment describes the fixture as starting the stub, blocking until health answers and killing it on dispose. I extend it to say that a missing build, an early exit or a stub that never answers fails with the stub's last output, and that an exit during start-up is retried on a new port. The port comment moves with the port code and stays accurate. The drain comment is reworded, because the streams are now kept as well as drained.

A test that could pin this down would point the fixture at a configuration folder with no build and expect a `FileNotFoundException` whose `FileName` is the dll path. It would also occupy a port and check that the fixture still comes up healthy on another one. Both are awkward to arrange against the fixed constructor. The normal path is covered implicitly: every server test still needs a healthy stub, so any regression in launching would fail them all.

@@ -3,7 +3,9 @@
  * temporary folder and clears the connection variables before any test runs. TestEnvironment also
  * gives reflection access to MainWindow's private static rules, writes throwaway input files and
  * offers a polling helper. StandInServer starts the server stub as a child dotnet process on a
- * free loopback port, blocks until its health endpoint answers, and kills it on dispose. The
+ * free loopback port, blocks until its health endpoint answers, and kills it on dispose. A stub
+ * that is not built, exits during start-up or never answers fails the fixture with the stub's last
+ * output; an exit during start-up is first retried on a new port. The
  * collection definition makes xUnit share one instance across every class marked with that
  * collection.
  */
@@ -72,7 +74,11 @@
 public sealed class StandInServer : IDisposable
 {
     public const string ApiKey = "test-api-key";
+    private const int StartAttempts = 3;
+    private const int MaxOutputLines = 200;
     private readonly Process _process;
+    // The most recent lines the stub wrote, kept so that a failed start can say why.
+    private readonly Queue<string> _output = new();
 
     public StandInServer()
     {
@@ -82,41 +88,118 @@
         // The build configuration folder is taken from the output folder's parent name (for
         // example, Debug under bin), so the stub must be built in the same configuration as the
         // tests.
-        var stub = Path.Combine(root.FullName, "stubs", "Veo3Automation.ServerStub", "bin", output.Parent!.Name, "net10.0",
+        var configuration = output.Parent!.Name;
+        var stub = Path.Combine(root.FullName, "stubs", "Veo3Automation.ServerStub", "bin", configuration, "net10.0",
             "Veo3Automation.ServerStub.dll");
-
+        // Without the built stub, dotnet exits at once and the wait below could only time out, so
+        // the missing build is reported directly.
+        if (!File.Exists(stub))
+            throw new FileNotFoundException(
+                $"The stand-in server is not built in the {configuration} configuration; build stubs/Veo3Automation.ServerStub first.",
+                stub);
+
+        // The port is picked before the stub binds it, so another process can take it in between
+        // and the stub then exits during start-up. Such a start is retried on a fresh port.
+        for (var attempt = 1; ; attempt++)
+        {
+            BaseUrl = $"http://127.0.0.1:{PickFreePort()}";
+            _process = Launch(stub, BaseUrl);
+            try
+            {
+                WaitUntilHealthy();
+                return;
+            }
+            catch (InvalidOperationException) when (_process.HasExited)
+            {
+                _process.Dispose();
+                if (attempt == StartAttempts) throw;
+                lock (_output) _output.Clear();
+            }
+        }
+    }
+
+    public string BaseUrl { get; }
+
+    public Veo3ApiClient CreateClient(string apiKey = ApiKey) => new(BaseUrl, apiKey);
+
+    private static int PickFreePort()
+    {
         // Binding port 0 lets the operating system pick a free port. The port is read, then
         // released so the stub can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}";
-
+        return port;
+    }
+
+    private Process Launch(string stub, string baseUrl)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in new[] { stub, "--urls", BaseUrl }) start.ArgumentList.Add(argument);
+        foreach (var argument in new[] { stub, "--urls", baseUrl }) start.ArgumentList.Add(argument);
         start.Environment["VEO3_API_KEY"] = ApiKey;
         start.Environment["VEO3_STUB_STEP_MS"] = "40";
-        _process = Process.Start(start)!;
-        // Both streams are read and discarded, so the child process cannot stall on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-
+        var process = Process.Start(start)!;
+        // Both streams are drained, so the child process cannot stall on a full pipe; the latest
+        // lines are kept for the message of a failed start.
+        process.OutputDataReceived += (_, e) => Remember(e.Data);
+        process.ErrorDataReceived += (_, e) => Remember(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void WaitUntilHealthy()
+    {
         using var client = CreateClient();
-        // The constructor blocks on the async poll. A refused connection while the stub is still
-        // starting counts as not ready yet.
-        TestEnvironment.WaitForAsync(async () =>
-        {
-            try { return await client.GetHealthAsync(); }
-            catch (HttpRequestException) { return null; }
-        }, health => health is not null).GetAwaiter().GetResult();
-    }
-
-    public string BaseUrl { get; }
-
-    public Veo3ApiClient CreateClient(string apiKey = ApiKey) => new(BaseUrl, apiKey);
+        try
+        {
+            // The constructor blocks on the async poll. A refused connection while the stub is
+            // still starting counts as not ready yet; a stub that has exited never will be.
+            TestEnvironment.WaitForAsync(async () =>
+            {
+                if (_process.HasExited)
+                {
+                    // Waiting for the exit once more lets the last redirected lines arrive.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The stand-in server exited with code {_process.ExitCode} before it answered on {BaseUrl}."
+                        + DescribeOutput());
+                }
+                try { return await client.GetHealthAsync(); }
+                catch (HttpRequestException) { return null; }
+            }, health => health is not null).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException exception)
+        {
+            // The constructor is about to fail, so nothing will dispose this fixture; the stub is
+            // stopped here instead of being left running.
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+            var message = exception.Message + DescribeOutput();
+            _process.Dispose();
+            throw new TimeoutException(message, exception);
+        }
+    }
+
+    private void Remember(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > MaxOutputLines) _output.Dequeue();
+        }
+    }
+
+    private string DescribeOutput()
+    {
+        lock (_output)
+            return _output.Count == 0
+                ? " The stub wrote no output."
+                : " Last output of the stub:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+    }
 
     public void Dispose()
     {
